The save test on the subscription page writes a new title and a price of 9 to tier 1 on the shared test server and leaves them there. Every later test and every later run then starts from whatever the last run saved, not from the data the server started with. Nothing checks either that a successful save becomes the point that discard returns to. Tests that save should put the tier they changed back as they found it, even when they fail part way. A new case should cover a discard made after a save.

The save test picks tier 1, gives it a title built from "Supporter " and a slice of a GUID, and sets the price text to "9". It saves, reads the tiers straight from the server to confirm the title and a price of 9, checks the project create page's required tier options, and reloads the page to confirm the values come back. Then it ends. The server keeps the new title and the price of 9 for good. The GUID comment already admits titles get left behind, since it exists so "the stored check cannot pass on a title left by an earlier test". That guards the assertion but leaves the data drifting.

Here is the state after one run with the present lines. Tier 1 on the server holds a title like "Supporter 3f9a1c07e2" and a price of 9, whatever it held before. After a second run it holds a different "Supporter …" title. A fresh server and a server that has run the suite a few times look different to every test that reads tier 1, including the required tier options the project create page builds. Once the restore exists, the same run leaves tier 1 with the title and price text the test read when it opened the page.

I want a restore step that any test which saves can call when it finishes. It takes the main window view model, because that is what OpenSubscriptionsAsync returns and what the tests hold. It also takes the tier level and the title and price text to put back. It works through the page's own commands and does not call the API directly. The file only reads tiers through ApiService.GetAuthorSubscriptionTiersAsync, and I don't want to guess at a write call from elsewhere in the program. Going through the page also exercises the same save path the test covers.

The restore first discards if the page has unsaved changes. The only pending edits then come from the restore itself, so nothing half-edited by a failing test gets saved along with the title and price. After that it finds the tier by level again rather than holding on to an old card view model. The save test runs RefreshCommand before it ends, and the cards may well be rebuilt by that. The existing tests already re-query with Single after a refresh or a discard for the same reason.

The restore also returns early when the tier already shows the original title and price text. This matters when a test fails before its save reaches the server. Say SaveCommand throws. The page's loaded values are still the originals, the discard puts the card back to them, and nothing needs saving. Saving anyway would at best be a wasted round trip, and the early return keeps the restore honest about what it changed. When the values differ, it sets title and price text, saves, asserts HasUnsavedChanges is false, then runs RefreshCommand. It checks the reloaded card's Title and MonthlyPriceText against what it was given. The original price text came from the server in the first place, so the reloaded text should match it exactly. That is the same round trip the save test already relies on when it expects "9" back.

The save test captures tier.Title and tier.MonthlyPriceText before touching anything. Its body goes inside a try, and the finally calls the restore for level 1. A failed assertion in the middle, for example on the required tier options, still puts the server back. One tradeoff is that an assertion failing inside the restore, in the finally, would replace the test's own failure. I accept that. A server the suite could not restore is worth failing on loudly, and the common case is a test that passes and a restore that quietly succeeds.

Tier 1 is known to be editable for both fields, because the present test already saves a price of 9 on it and reads 9 back from the server. Restoring its price therefore cannot run into the lock on tiers with subscribers. I keep the new case on tier 1 for the same reason rather than guessing about tier 3's subscriber count.

The GUID comment stays true. A run that is killed outright, rather than failing an assertion, never reaches the finally, so a stale title can still exist. I leave the comment as it is rather than overstate what the restore guarantees.

The new case covers a discard after a save. The discard test today only shows that discard returns to the values first loaded. The save test shows HasUnsavedChanges goes false after a save, which suggests the saved values become the new baseline, but nothing pins down where a later discard lands. The new test saves tier 1 with a title built from "Patron " and a GUID, sliced to 20 characters ("Patron " plus thirteen hex digits). It asserts there are no unsaved changes, then sets the title to "Unsaved title" and asserts the page now has unsaved changes. After a discard it expects no unsaved changes and the "Patron …" title, not the original.

An example with values: suppose tier 1 loads as "Bronze". The test saves "Patron 0c41d9e8a7b35", edits to "Unsaved title", and discards. The card should read "Patron 0c41d9e8a7b35". If the page kept its first loaded values as the baseline, it would read "Bronze" instead. The finally then sees "Patron 0c41d9e8a7b35" on the card, which differs from "Bronze". It saves "Bronze" with the original price text and confirms both after a reload.

The new test never touches the price. Its restore passes the original price text anyway, so the early-return comparison works on both fields together and the same call serves both tests unchanged. The titles I make up stay at 20 characters or under, the length the existing test already saves successfully. That way I rely on no title limit the file has not already shown to be accepted.

I leave the other tests alone. The discard test never saves. The subscriber-lock test only flips a flag the page ignores. The headless test discards before closing its window. None of them change the server, so none need a restore.

The header comment lists what the tests check, so I extend it with the discard-after-save case and a sentence saying that tests which save put the tier back afterwards. Otherwise the summary would stop describing the class.

@@ -3,8 +3,10 @@
  * the page rendered in a headless window. Each test signs in against the test server, refreshes
  * the shared tier store with that token, builds a main window view model and switches it to the
  * subscriptions page, waiting until three tiers have loaded. The tests then check validation
- * blocking save, what the server holds after a save, discard restoring the loaded values, and the
- * locks on a tier with subscribers.
+ * blocking save, what the server holds after a save, discard restoring the loaded values, discard
+ * after a save returning to the saved values, and the locks on a tier with subscribers. Tests that
+ * save put the tier's title and price back on the server afterwards, so later tests and runs start
+ * from the same data.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -37,36 +39,104 @@
         return main;
     }
 
+    // Tests that save change the shared test server, so each puts the tier it saved back to the
+    // title and price it found. Pending edits are discarded first so only those two fields are
+    // saved, nothing is saved when the tier already shows them, and the page is reloaded to
+    // confirm the server holds them again.
+    private static async Task RestoreTierAsync(MainWindowViewModel main, int tierLevel, string title, string monthlyPriceText)
+    {
+        var page = main.SubscriptionPage;
+        if (page.HasUnsavedChanges)
+        {
+            page.DiscardChangesCommand.Execute(null);
+        }
+        var tier = page.Tiers.Single(t => t.TierLevel == tierLevel);
+        if (tier.Title == title && tier.MonthlyPriceText == monthlyPriceText)
+        {
+            return;
+        }
+
+        tier.Title = title;
+        tier.MonthlyPriceText = monthlyPriceText;
+        await page.SaveCommand.ExecuteAsync(null);
+        Assert.False(page.HasUnsavedChanges);
+        await page.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal(title, page.Tiers.Single(t => t.TierLevel == tierLevel).Title);
+        Assert.Equal(monthlyPriceText, page.Tiers.Single(t => t.TierLevel == tierLevel).MonthlyPriceText);
+    }
+
     [AvaloniaFact]
     public async Task ATiersTitleAndPriceAreSavedAndTheRequiredTierChoicesFollow()
     {
         var main = await OpenSubscriptionsAsync();
         var page = main.SubscriptionPage;
         var tier = page.Tiers.Single(t => t.TierLevel == 1);
+        var originalTitle = tier.Title;
+        var originalPriceText = tier.MonthlyPriceText;
         // The GUID makes the title unique per run, so the stored check cannot pass on a title left
         // by an earlier test; the slice keeps 20 characters, "Supporter " plus ten hex digits.
         var title = $"Supporter {Guid.NewGuid():N}"[..20];
 
-        tier.Title = title;
-        tier.MonthlyPriceText = "9";
-        Assert.True(page.HasUnsavedChanges);
-        await page.SaveCommand.ExecuteAsync(null);
-
-        Assert.False(page.HasUnsavedChanges);
-        // Reads the tiers straight from the server with the stored token, bypassing the page's own
-        // state.
-        var stored = (await ApiService.GetAuthorSubscriptionTiersAsync(TokenStore.Load()!)).Single(t => t.TierLevel == 1);
-        Assert.Equal(title, stored.Title);
-        Assert.Equal(9, stored.MonthlyPrice);
-        // The project create page's required tier options are expected to carry the new title
-        // after the save without any refresh of that page.
-        Assert.Contains(main.ProjectCreatePage.AvailableRequiredTiers, option => option.Title == title);
-
-        // Reloading from the server shows the page reads the saved values back, with the price
-        // formatted as the text "9".
-        await page.RefreshCommand.ExecuteAsync(null);
-        Assert.Equal(title, page.Tiers.Single(t => t.TierLevel == 1).Title);
-        Assert.Equal("9", page.Tiers.Single(t => t.TierLevel == 1).MonthlyPriceText);
+        try
+        {
+            tier.Title = title;
+            tier.MonthlyPriceText = "9";
+            Assert.True(page.HasUnsavedChanges);
+            await page.SaveCommand.ExecuteAsync(null);
+
+            Assert.False(page.HasUnsavedChanges);
+            // Reads the tiers straight from the server with the stored token, bypassing the page's
+            // own state.
+            var stored = (await ApiService.GetAuthorSubscriptionTiersAsync(TokenStore.Load()!)).Single(t => t.TierLevel == 1);
+            Assert.Equal(title, stored.Title);
+            Assert.Equal(9, stored.MonthlyPrice);
+            // The project create page's required tier options are expected to carry the new title
+            // after the save without any refresh of that page.
+            Assert.Contains(main.ProjectCreatePage.AvailableRequiredTiers, option => option.Title == title);
+
+            // Reloading from the server shows the page reads the saved values back, with the price
+            // formatted as the text "9".
+            await page.RefreshCommand.ExecuteAsync(null);
+            Assert.Equal(title, page.Tiers.Single(t => t.TierLevel == 1).Title);
+            Assert.Equal("9", page.Tiers.Single(t => t.TierLevel == 1).MonthlyPriceText);
+        }
+        finally
+        {
+            await RestoreTierAsync(main, 1, originalTitle, originalPriceText);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task DiscardAfterASaveReturnsToTheSavedValues()
+    {
+        var main = await OpenSubscriptionsAsync();
+        var page = main.SubscriptionPage;
+        var tier = page.Tiers.Single(t => t.TierLevel == 1);
+        var originalTitle = tier.Title;
+        var originalPriceText = tier.MonthlyPriceText;
+        // "Patron " plus thirteen hex digits keeps the title at the same 20 characters the save
+        // test stores.
+        var savedTitle = $"Patron {Guid.NewGuid():N}"[..20];
+
+        try
+        {
+            tier.Title = savedTitle;
+            await page.SaveCommand.ExecuteAsync(null);
+            Assert.False(page.HasUnsavedChanges);
+
+            // A second edit after the save is discarded; the saved title is the new baseline, so
+            // discard lands on it rather than on the title the page first loaded.
+            page.Tiers.Single(t => t.TierLevel == 1).Title = "Unsaved title";
+            Assert.True(page.HasUnsavedChanges);
+            page.DiscardChangesCommand.Execute(null);
+
+            Assert.False(page.HasUnsavedChanges);
+            Assert.Equal(savedTitle, page.Tiers.Single(t => t.TierLevel == 1).Title);
+        }
+        finally
+        {
+            await RestoreTierAsync(main, 1, originalTitle, originalPriceText);
+        }
     }
 
     [AvaloniaFact]
